The final screen's setup can stop halfway. If the selected character index or the tattoo position doesn't match the arrays wired into the panel, Start throws an index error. The celebration particles then never play and the tattoos are left in whatever state the scene had.

Tattoo handling also assumes exactly two tattoos per character. A shorter array crashes, and any extra entry is never switched on.

The panel should always finish its setup. It should show the right character and tattoos when the values are valid, and degrade quietly when they are not.

Start does several jobs in a row. It logs the screen view and schedules ShowAd. It marks the first session as played, hides all characters and then shows the selected one. Next it switches on tattoo objects, hides one tattoo for the selected character and finally emits the celebration particles. Everything after the first failing line is lost, because Start has no recovery. An exception anywhere in the middle therefore leaves the panel half built.

There are two such failure points. The first is characters[GameManager.Instance.selectedCharacterIndex].SetActive(true), which indexes the array with no check against its length. The second is the tattoo code. It addresses indices 0 and 1 of all three tattoo arrays directly, then indexes the selected character's array with posNumber. The existing comments admit both limits: each array needs at least two entries, and posNumber must be 0 or 1. Nothing enforces either.

The hard-coded indices also cause a quieter problem when an array is longer than two. Say a character gets a third tattoo object. Nothing ever turns it on here, so its visibility depends on however the scene left it. If posNumber points at it, the code "hides" an object whose state was never reset. The rule the code is trying to follow is simple: all tattoos on, then the one at posNumber off for the selected character. That rule should hold for any array length.

My approach is to make the rule length-agnostic and bounds-aware, without changing what valid inputs produce. The character loop sets each character active exactly when its index equals the selected index. That replaces the hide-all-then-show-one pair. For a valid index it gives the same result, and for an out-of-range index it shows none instead of throwing. One small helper switches on every entry of a tattoo array by looping over its length. A second helper hides the entry at a given index only when that index lies inside the array, and does nothing otherwise. The if/else-if chain on selectedCharacterIndex stays, but it now only picks which array to pass to the hide helper.

Clamping the indices would be the other obvious option, for example showing character 0 when the index is too large. I'd rather not. Picking a fallback character or tattoo is a guess about what the game means, and it could show the wrong outfit on a results screen. Skipping the out-of-range step matches what the existing comment already promises for selectedCharacterIndex outside 0–2: every tattoo stays showing. I extend that same behaviour to a posNumber outside the array. Start then always reaches EmitTheParticles. I'm also not wrapping Start in a try/catch, since that would hide real wiring mistakes elsewhere.

Two examples. With selectedCharacterIndex 1, posNumber 1 and three characters with two tattoos each, the present lines show Character1 and hide tattuSecondCharacter[1]. The new lines do exactly the same. With selectedCharacterIndex 3 and three characters, the present lines throw on characters[3]. The ShowAd invoke is already scheduled, but no tattoo is touched and no particles play. With the new lines every character is hidden, all six tattoos are on and the particles play. With selectedCharacterIndex 0 and posNumber 2, the present code throws on tattuFirstCharacter[2] after activating the tattoos. The new code leaves all tattoos of the first character showing and carries on.

Edge cases: an empty tattoo array is fine, since the show loop simply does nothing and any index fails the bounds check. A negative posNumber or selectedCharacterIndex is treated like any other out-of-range value. The ad scheduling, the firstSessionPlayed flag and the analytics call still run before the selection logic, in the same order. The click handlers need no change. The fields keep their names and types, so code that builds the panel by assigning three characters and two-element tattoo arrays keeps working and gets the same visible result.

The header comment says Start turns on "both" tattoo objects of every character. After the change it turns on all of them and skips a hide whose index is out of range, so I'll reword it. The inline comment about indices 0 and 1 becomes false and is replaced by one describing the new rule. The comment about out-of-range selection gets posNumber added to it.

A test should build the panel with three characters and two tattoos each, then check three things. A valid selection and position gives one visible character and exactly one hidden tattoo. A selection index equal to the character count gives no visible character, every tattoo active and no exception. A posNumber equal to the tattoo count leaves every tattoo active. One more case with a three-element tattoo array should confirm that its last entry ends up active.

@@ -1,7 +1,8 @@
 /*
  * Sets up the end-of-round panel and handles its buttons. Start shows only the selected character
- * and turns on both tattoo objects of every character. It then hides the one at posNumber for the
- * selected character. Particles play at once and an ad is scheduled five seconds later. The click
+ * and turns on every tattoo object of every character. It then hides the one at posNumber for the
+ * selected character, skipping any index that is out of range, so setup always completes.
+ * Particles play at once and an ad is scheduled five seconds later. The click
  * handlers play the button sound and then navigate, share a screenshot or open more apps.
  */
 using UnityEngine;
@@ -19,34 +20,46 @@
 		
 		Invoke ("ShowAd", 5);
 		AdvertisementManager.Instance.firstSessionPlayed = true;
-		// Every character is hidden first, so exactly one stays visible after the next line.
+		int selected = GameManager.Instance.selectedCharacterIndex;
+		// Only the selected character stays visible; an index outside the array shows none.
 		for (int j = 0; j < characters.Length; j++) {
-			characters [j].SetActive (false);
+			characters [j].SetActive (j == selected);
 		}
-		characters [GameManager.Instance.selectedCharacterIndex].SetActive (true);
 
-		// Indices 0 and 1 are used directly, so each tattoo array needs at least two entries, and
-		// posNumber must be 0 or 1 to index them.
-		tattuFirstCharacter[0].SetActive(true);
-		tattuFirstCharacter[1].SetActive(true);
-		tattuSecondCharacter[0].SetActive(true);
-		tattuSecondCharacter[1].SetActive(true);
-		tattuThirdCharacter[0].SetActive(true);
-		tattuThirdCharacter[1].SetActive(true);
+		// Every tattoo of every character is turned on, whatever the length of its array.
+		ShowAllTattoos (tattuFirstCharacter);
+		ShowAllTattoos (tattuSecondCharacter);
+		ShowAllTattoos (tattuThirdCharacter);
 
-		// A selectedCharacterIndex outside 0–2 leaves every tattoo showing.
-		if (GameManager.Instance.selectedCharacterIndex == 0) {
-			tattuFirstCharacter[GameManager.Instance.posNumber].SetActive(false);
+		// A selectedCharacterIndex outside 0–2, or a posNumber outside the selected character's
+		// tattoo array, leaves every tattoo showing.
+		if (selected == 0) {
+			HideTattoo (tattuFirstCharacter, GameManager.Instance.posNumber);
 		}
-		else if (GameManager.Instance.selectedCharacterIndex == 1) {
-			tattuSecondCharacter[GameManager.Instance.posNumber].SetActive(false);
+		else if (selected == 1) {
+			HideTattoo (tattuSecondCharacter, GameManager.Instance.posNumber);
 		}
-		else if (GameManager.Instance.selectedCharacterIndex == 2) {
-			tattuThirdCharacter[GameManager.Instance.posNumber].SetActive(false);
+		else if (selected == 2) {
+			HideTattoo (tattuThirdCharacter, GameManager.Instance.posNumber);
 		}
 		
 		EmitCelebrationParticle.Instance.EmitTheParticles ();
 
+	}
+
+	void ShowAllTattoos (GameObject[] tattoos)
+	{
+		for (int i = 0; i < tattoos.Length; i++) {
+			tattoos [i].SetActive (true);
+		}
+	}
+
+	void HideTattoo (GameObject[] tattoos, int index)
+	{
+		if (index < 0 || index >= tattoos.Length) {
+			return;
+		}
+		tattoos [index].SetActive (false);
 	}
 
 	void ShowAd()
